The unlock dialog ignores the question its caller passes, so a paint and a tyre ask the same thing. The first request also fills the dialog without showing it. Every request should show the dialog with its own question, so players know what they are buying.

AddInfo takes an `info` string, but neither branch uses it: the price, the target and the two method names are copied to the dialog and the question is dropped. The two branches also differ. When `singleton` is set, the method calls `UITween.ShowTween`. When it is null, the method finds the dialog and fills the same fields, but never shows it. A destroyed Unity object compares equal to null, so this can recur after a scene change, not just once per run.

The second fault, the missing show, comes from keeping the fill code twice. I could add a show call and a text assignment to each copy, but they could drift apart again. Instead, the null branch will only find the dialog and then call AddInfo again with the same arguments, which takes the main path. That recursion goes one level deep, because the lookup either yields a live dialog or throws on the `GetComponent` call, exactly as it does now. I prefer that to skipping quietly when a scene has no dialog.

Take a first call with "Do you wanna unlock this paint?" and a price of "300". Under the present lines the price becomes 300, the question label keeps whatever it held, and no show is requested. Under the new lines the same call requests the tween and sets both texts. If a tyre request follows with "600", today only the price changes to 600; afterwards the label asks about the tyre as well.

AddInfo has not needed the `info` label so far, so a scene may have left it unassigned. I only write to it when it exists, and such a dialog still opens with its price. A test should pin down that the first call shows the dialog, that two successive calls each leave their own question in the label, and that a dialog without the label still takes its target and method names. How `ShowTween` behaves on a dialog that is already visible still has to be checked, though later calls probably meet that case today.

@@ -65,25 +65,24 @@
 	}
 
 	public static void AddInfo(GameObject target,string info , string itemtext = "" ,string buyFunction = "" ,string watchadFunction = ""){
-		// The first call only finds the dialog through FindObjectOfType and fills it, without
-		// calling ShowTween. Later calls also show it.
+		// When no dialog is known yet, it is found through FindObjectOfType and the request runs
+		// again, so that every call shows the dialog and fills it the same way.
 		if (singleton != null) {
 			UITween.ShowTween("WatchAdToUnlockItem");
 			singleton.transform.localScale = Vector3.one;
 			// Each call resets the scale and centres the dialog before filling its fields.
 			singleton.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+			// The question label is optional: a dialog without one still shows its price.
+			if (singleton.info != null) {
+				singleton.info.text = info;
+			}
 			singleton.itembuyText.text = itemtext ;
 			singleton.messTarget = target;
 			singleton.buyFunction = buyFunction;
 			singleton.watchadFunction = watchadFunction;
 		} else {
 			singleton = FindObjectOfType<WatchAdToUnlockItem> ().GetComponent<WatchAdToUnlockItem>();
-			singleton.transform.localScale = Vector3.one;
-			singleton.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-			singleton.itembuyText.text = itemtext;
-			singleton.messTarget = target;
-			singleton.buyFunction = buyFunction;
-			singleton.watchadFunction = watchadFunction;
+			AddInfo (target, info, itemtext, buyFunction, watchadFunction);
 		}
 	}
 }
